The unit of work can only run free-form SQL that hands back a list of rows. When a service needs a single value, such as a count or a newly generated id, it has to fetch a list and pick the first element. When it needs an UPDATE or DELETE that spans several rows or joins, there is no way to run it and learn how many rows it touched. The unit of work should run both kinds of statement directly on its shared connection, with and without a CommandDefinition, just as it already does for lists.

Today the free-form side of the unit of work is two overloads of GetCustomList. One takes a CommandDefinition and passes it to Dapper's Query<T>. The other takes a bare SQL string and does the same with no parameters. Both return an IEnumerable<T>. That suits a join that fills a response shape, but it is the only free-form entry point. Any statement whose useful result is not a list of rows has to be forced through it.

There are two cases where that hurts. The first is a statement that yields one value, like SELECT COUNT(*) FROM Products or a lookup of a single id. A caller can write GetCustomList<int>(...) and then take the first element. That works, but it materialises a sequence for one cell, and it puts the "no rows" decision on every caller. The second case is a write. An UPDATE Products SET ... WHERE CategoryId = @id that matches two rows should report 2. Through GetCustomList, that count has no route back, because Query<T> maps result rows and the provider's affected-row count is not one of them. The per-table GenericRepository instances probably cover single-entity writes. They cannot express a set-based statement across tables, and that is exactly what the free-form side exists for.

So I want two more operations on the same connection: a scalar query and a non-query execute. Dapper, which the file already uses, has both as extension methods on IDbConnection. ExecuteScalar<T> returns the first column of the first row, converted to T. Execute returns the affected row count as an int. Both accept either a CommandDefinition or a plain string, in the same way Query<T> does, so each new operation can have the same pair of overloads as GetCustomList. A caller who knows one pair then knows the others.

I considered a single method that returns a tuple or some result object covering rows, scalar and count. It would blur three very different statement shapes into one call, and the naming would drift from the GetCustom prefix that is already established. Two small, obviously named pairs fit the file's style better. GetCustomScalar reads as the sibling of GetCustomList. ExecuteCustom makes clear that nothing is mapped back.

I also thought about adding transaction support here, since the class summary states plainly that it begins no transaction. That would mean threading an IDbTransaction into every GenericRepository, and their constructor takes only the connection. It is a larger, separate change. For now I only note in the comments that each ExecuteCustom call runs in whatever transaction state the caller's connection already has. With none active, each statement stands on its own.

On edge cases: when the scalar query returns no rows, the underlying command yields null, and Dapper turns that into default(T). GetCustomScalar<int>("SELECT Id FROM Products WHERE 1 = 0") gives 0, and GetCustomScalar<int?> with the same text gives null. Today a caller writing GetCustomList<int>(...).First() on the same text gets an InvalidOperationException, and one using FirstOrDefault gets 0. The new method settles on the FirstOrDefault behaviour, and I will document that in its summary so nobody expects an exception. For ExecuteCustom, the count is whatever the provider reports. A statement that affects nothing, or a provider that suppresses counts, can report 0 or -1, so the comment says "as the provider reports it" rather than promising an exact figure.

The string overloads deliberately copy the restriction already stated on GetCustomList(string). They run the text with no parameters, so they are meant for constant statements. Anything carrying a value should go through the CommandDefinition overload. I will phrase their summaries the same way the existing one is phrased, so the two families read consistently.

Beyond the methods themselves, a few comments become incomplete. The file header says the class groups repositories "plus free-form queries", and that should now mention commands and single values. The class summary describes handing out repositories but no free-form statements, so it gains a sentence about the new statement kinds. The constructor, the repository properties, the connection field and Dispose stay exactly as they are. So does every existing call site that constructs a UnitOfWork inside a using block and disposes it, leaving the connection open.

One limitation remains. Services hold the unit of work as IUnitOfWork, and that interface lives elsewhere and does not declare the new methods yet. Within this class they are public and usable through the concrete type, as the tests that hold a var of UnitOfWork do. Adding them to the interface is probably the natural follow-up so that services can reach them too. Nothing about the existing members changes, so the interface contract is still satisfied.

A test should pin down several things against a seeded connection. GetCustomScalar<int> on a COUNT query returns the seeded row count. GetCustomScalar on a query with no rows returns default(T), not an exception. ExecuteCustom with an UPDATE over a CommandDefinition returns the number of matching rows, and a follow-up GetCustomList sees the changed values. The string overloads should behave the same as the CommandDefinition ones for constant text. It is also worth asserting that the connection is still open after the unit of work is disposed, since the new calls must not alter that.

@@ -1,8 +1,9 @@
 /*
- * Groups a repository for each entity table, plus free-form queries, all running on one
- * IDbConnection supplied by the caller. Services reach every table through these properties, so
- * reads and writes from different repositories share that one connection. Nothing here opens or
- * closes the connection; the caller owns its lifetime.
+ * Groups a repository for each entity table, plus free-form queries and commands, all running
+ * on one IDbConnection supplied by the caller. Services reach every table through these
+ * properties, so reads and writes from different repositories share that one connection.
+ * Free-form statements can return rows, a single value, or only a count of affected rows.
+ * Nothing here opens or closes the connection; the caller owns its lifetime.
  */
 using System.Data;
 using Dapper;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Hands out one repository per table, all over the connection it is given. It begins no
     /// transaction, and disposing it leaves the shared connection open for the next unit of work.
+    /// Besides row lists, it runs free-form statements that return one value or only the number
+    /// of rows they affected.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
@@ -80,6 +83,16 @@
         }
 
         /// <summary>
+        /// Returns the first column of the first row, such as a COUNT or a generated id, converted
+        /// to T. When the query yields no rows or a null, the result is the default of T rather
+        /// than an exception. Parameters travel in the CommandDefinition.
+        /// </summary>
+        public T GetCustomScalar<T>(CommandDefinition command)
+        {
+            return _connection.ExecuteScalar<T>(command);
+        }
+
+        /// <summary>
         /// Runs the text with no parameters, so any value it needs must already be part of the
         /// string.
         /// </summary>
@@ -88,6 +101,34 @@
             return _connection.Query<T>(sql);
         }
 
+        /// <summary>
+        /// Like the CommandDefinition overload, but runs the text with no parameters, so any value
+        /// it needs must already be part of the string.
+        /// </summary>
+        public T GetCustomScalar<T>(string sql)
+        {
+            return _connection.ExecuteScalar<T>(sql);
+        }
+
+        /// <summary>
+        /// Runs an INSERT, UPDATE, DELETE or other statement that maps no rows back, and returns
+        /// the number of rows it affected as the provider reports it. It runs in whatever
+        /// transaction state the shared connection already has; none is begun here.
+        /// </summary>
+        public int ExecuteCustom(CommandDefinition command)
+        {
+            return _connection.Execute(command);
+        }
+
+        /// <summary>
+        /// Runs the statement with no parameters, so any value it needs must already be part of the
+        /// string, and returns the number of rows it affected as the provider reports it.
+        /// </summary>
+        public int ExecuteCustom(string sql)
+        {
+            return _connection.Execute(sql);
+        }
+
         public void Dispose()
         {
         }
